A basic (categorical) filter fails to load when its objects block holds more than one `general` entry that sets `requireSingleSelect`. The lookup asks for exactly one match, so the JSON library throws and nothing else about the filter is read. Valid report JSON should not fail this way. Every match should be considered and the filter should load. When several entries carry a boolean value, the first one in document order should decide `RequireSingleSelection`. The current behaviour stays for a single match, for a non-boolean literal and for a missing block or path.

Today `ParseBasicFilter` reads the single-select setting by calling `SelectToken` on `jFilter.Objects` with the path `general..properties.requireSingleSelect..Literal.Value`. It casts the result to `JValue`. If that gives something, the code turns it into a literal with `JsonLiteralValue.From`. When the literal type is `LiteralValueType.Bool`, it sets `filter.RequireSingleSelection`. A missing objects block or a missing path leaves the property untouched, and so does a literal of any other type.

The weak point is `SelectToken` itself. In Newtonsoft.Json it returns one token when one matches and null when none match. When the path matches more than one token it does not return the first one. It throws a `JsonException`. The path starts with `general..properties`, a descent at any depth under `general`. `general` is normally an array of objects, and each object can carry its own `properties.requireSingleSelect`. So two entries that both set the flag give two matches. The descent after `requireSingleSelect` can also reach more than one `Literal` if the expression is nested. Either way `ParseBasicFilter` throws before it returns.

That exception is not caught here. `FromJson` is called from the V1 report converter, which pattern-matches the result against `Filter`. The throw most likely reaches the report loading code and stops it. So a harmless extra entry in the objects block makes the whole filter, and probably the whole report, unreadable. That is a bug in how this file reads its input. The JSON is not at fault.

For example, take objects of the form `{"general":[{"properties":{"requireSingleSelect":{"expr":{"Literal":{"Value":"true"}}}}},{"properties":{"requireSingleSelect":{"expr":{"Literal":{"Value":"true"}}}}}]}`. Today the path finds two `Value` tokens, `SelectToken` throws, and the categorical filter is never built. With the fix both tokens are visited. The first gives a Bool literal, assuming `JsonLiteralValue.From` reads `"true"` as a Bool (its code is elsewhere), and `RequireSingleSelection` becomes true. The filter loads with the same operator and values it would have had with only one entry.

One option is to keep `SelectToken` and catch the exception. That swaps a crash for silently dropping a setting that is present in the file, and it makes the result depend on an exception path. A second option is to narrow the path, for example to the first array element with no descent. But the comment above the lookup states that searching at any depth under `general` is intended. Data saved with a different nesting may rely on it, so I keep the path exactly as it is.

I use `SelectTokens`, which returns every match lazily in document order, and pick one value from them. The rule is that the first Bool literal in document order wins. With a single match this gives what the code gives today. That covers every input that loads today, so callers see no change for anything that currently works. The rule is also deterministic and easy to explain.

I considered other rules for conflicting entries: any true wins, last wins, or treat a conflict as an error. "Any true wins" assumes the stricter setting is the intended one. "Last wins" assumes later entries override earlier ones. This code has nothing that supports either assumption. Throwing on a conflict would bring back the same failure this change removes. First in document order makes no assumption about meaning and stays predictable.

Non-Bool literals keep the treatment they have today: they are ignored. The difference is that ignoring one no longer ends the search. If the first match is a number literal and a later match is a Bool, the Bool applies. Today that input throws anyway because it has two matches, so this does not change the result of anything that works now. A token that is not a `JValue` is skipped, the same way the `as JValue` cast turned it into "nothing found".

I put the lookup in a small private static helper next to the other parse methods. It returns a nullable bool: null means "leave the property alone", and a value means "set it". `ParseBasicFilter` then stays a short block that applies the result only when there is one. This keeps `RequireSingleSelection` untouched whenever nothing usable is found, as the current comment promises. The helper takes a `JToken`, not a `JObject`. The current call uses `?.SelectToken` on `jFilter.Objects`, so I only know it is some JSON token type. `JToken` accepts that and also offers `SelectTokens`. The null check moves into the helper and still covers a missing objects block.

The comment above the lookup currently says only that the path is searched at any depth and that missing data leaves the property untouched. I extend it to say that several entries may match. The comment on ignoring non-Bool literals moves into the helper's summary, together with the first-wins rule, so every statement stays true of the lines it sits next to. Nothing else in `ParseBasicFilter` changes: the operator choice, the In-only check with its message, the values assignment and `IsActive` stay as they are. The other parse methods never read `requireSingleSelect` and are left alone.

Cases to watch: an objects block without `general` yields no tokens, so the helper returns null, just as `SelectToken` returned null. An empty `general` array behaves the same way. A null objects block returns early. Duplicate tokens from overlapping descents do no harm, because the first Bool stops the search. If `JsonLiteralValue.From` throws on a malformed literal, it still throws, as it does today for the first one it reads.

Tests should cover several cases. An objects block with two `general` entries that both set `requireSingleSelect` to true should parse and give `RequireSingleSelection` true. Two entries with `"false"` first and `"true"` second should give false, which pins the first-wins rule. A single entry should still give the value it gives today. A block whose first match is a non-Bool literal and whose second is a Bool should take the Bool. A filter with no objects block should keep the default. A categorical filter with a Not In condition and two general entries should also be tested, to show the operator and values are unaffected.

The signature of `FromJson` does not change, and no exception type disappears except the one this fixes. The call in the report converter compiles and behaves as before for every input it loads successfully today.

@@ -120,19 +120,38 @@
                 filter.Operator = BasicFilterOperators.All;
             }
 
-            // The path is searched at any depth under 'general'. A missing objects block or path
-            // leaves RequireSingleSelection untouched.
-            var jRequireSingleSelect = jFilter.Objects?
-                .SelectToken("general..properties.requireSingleSelect..Literal.Value") as JValue;
-            if (jRequireSingleSelect is not null)
-            {
-                var literal = JsonLiteralValue.From(jRequireSingleSelect);
-                // A literal of any type other than Bool is ignored.
-                if (literal.Type == LiteralValueType.Bool)
-                    filter.RequireSingleSelection = (bool) literal.Value;
-            }
+            // The path is searched at any depth under 'general', and more than one entry may match.
+            // A missing objects block or path leaves RequireSingleSelection untouched.
+            var requireSingleSelection = ReadRequireSingleSelection(jFilter.Objects);
+            if (requireSingleSelection.HasValue)
+                filter.RequireSingleSelection = requireSingleSelection.Value;
             
             return filter;
         }
+
+        /// <summary>
+        /// Reads requireSingleSelect from the objects block. Every match of the path is considered
+        /// and the first Bool literal in document order wins; a literal of any other type is ignored.
+        /// Returns null when the block is missing or holds no Bool literal at that path.
+        /// </summary>
+        private static bool? ReadRequireSingleSelection(JToken jObjects)
+        {
+            if (jObjects is null)
+                return null;
+
+            var jTokens = jObjects
+                .SelectTokens("general..properties.requireSingleSelect..Literal.Value");
+            foreach (var jToken in jTokens)
+            {
+                if (jToken is not JValue jRequireSingleSelect)
+                    continue;
+
+                var literal = JsonLiteralValue.From(jRequireSingleSelect);
+                if (literal.Type == LiteralValueType.Bool)
+                    return (bool) literal.Value;
+            }
+
+            return null;
+        }
     }
 }
